Radio button cells in the grid handle errors poorly. Error text set on such a cell is never shown, so the user sees an ordinary button and no hint that something is wrong. When painting or clicking a cell fails, the report doesn't say which row or column was involved, and a cell that keeps failing to paint is reported again on every repaint.

Please make the error text visible and readable on the cell, have failure reports identify the cell and the action, and report a persisting paint failure only once until that cell paints successfully again.

There are three separate gaps here, and all of them concern errors on a radio button cell that never reach anyone in a useful form. Paint receives the cell's errorText, but its last drawing step is ControlPaint.DrawRadioButton and nothing after that uses the text. The two catch blocks, in Paint and in OnClick, hand the bare exception to cErrorHandling. The Paint one does so on every call that fails.

The missing icon follows from deriving directly from DataGridViewCell. The built-in cell types draw their own error icon inside their own Paint, so a class that overrides Paint has to do it as well. The base class does offer PaintErrorIcon, which draws the standard icon and picks its position, so I don't need an image or drawing code of my own. I call it after the button is drawn, so that the icon ends up on top where space is tight.

Two conditions belong to that call. The grid has a ShowCellErrors switch, and a form that turns it off should not suddenly get icons. The caller of Paint also states which parts it wants through paintParts, so I draw only when ErrorIcon is among them. Empty text needs no check in Paint, because PaintErrorIcon draws nothing for it.

An icon alone tells the user that something is wrong, but not what. The grid shows the error text as a tooltip when the mouse is inside the rectangle that GetErrorIconBounds returns, and the base version returns an empty one. I therefore override it. It returns an empty rectangle when the cell has no grid or real row, when ShowCellErrors is off or when there is no text. Otherwise it returns a strip along the edge where the icon sits, relative to the cell's own corner.

Take a cell of 100 x 22 at (0, 0) with the error text "Choose one". Today the button is drawn in the box at (43, 4), and that is all the user sees. With the change the button stays in that box, the icon appears near the right edge, and the tooltip strip runs from x = 80 for 20 pixels over the full height of 22. In a right-to-left grid the icon moves to the left edge, so the strip starts at x = 0 there.

Narrow columns need a thought, because a radio button column is likely to be one. In a 40 pixel cell the button box starts at x = 13 and ends at x = 26, while the strip starts at x = 20, so the icon may touch the button slightly. I accept that rather than shift the button, since its position should not depend on whether there is an error. Below 20 pixels PaintErrorIcon draws nothing, but the strip shrinks to the cell's width, so the text can still be read by hovering.

For the reports, cErrorHandling takes a stack trace, an exception and a bool, and I don't want to change how it is called. The place left for extra information is the exception itself. I wrap the caught one in a small private exception type whose message names the row index, the column name, the action, and the type and message of the original. The original stays available as InnerException.

A plain InvalidOperationException would look simpler, but an exception that is created and never thrown has a null StackTrace. If cErrorHandling reads that property, the report would lose the real trace, or the handler could fail itself. Overriding StackTrace to return the inner exception's trace avoids this. It still has to be checked whether cErrorHandling looks for particular exception types, because it now receives the wrapper instead of the original.

As an example, suppose that painting row index 3 of a column named colMain throws an ArgumentException with the message "Parameter is not valid." Today the handler receives just that exception, and nothing in its message points to a cell. Afterwards the message reads "Radio button cell in row index 3, column colMain could not be painted. ArgumentException: Parameter is not valid." A failed click says "clicked" instead, and it takes its row from e.RowIndex, because the cell's own RowIndex is -1 while its row is shared.

The repetition matters because Paint runs whenever the cell has to be redrawn. If the handler shows a window, closing that window probably triggers the next paint and with it the next report. I remember the message of the last reported paint failure in the cell and stay silent while the same message comes back. A paint that runs to its end clears it, so a later failure is reported anew, and a different message is reported at once. Clicks are deliberate single actions, so each failed click is still reported.

One consequence concerns shared rows, where one cell object paints several rows. The comparison uses the original message without the row, so such rows yield one report for the same failure, naming the first row that hit it. Including the row in the comparison would make shared rows alternate and bring the repeated reports back.

clsAddGridToForm sets CHECKED to true and false and casts cells to DataGridViewRadioButtonCell, and all of that keeps working, since no existing member changes its signature. Tests should pin down that ErrorIconBounds is empty without error text and covers the expected strip with it, on both sides for the two reading directions. They should also cover that two equal paint failures in a row give one report, that a successful paint in between gives two, and that a failing click produces a message with the row and the column.

@@ -4,6 +4,8 @@
  * Paint then reads the value the grid passes in and draws the button checked or unchecked.
  * Anything other than a bool true, such as null, shows and formats as unchecked. A click only ever
  * sets true; nothing here clears a cell.
+ * The cell's error text shows as an error icon with a tooltip. A paint or click that fails is
+ * reported to cErrorHandling with the row and column of the cell.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
     /// </summary>
     public class DataGridViewRadioButtonCell : DataGridViewCell
     {
+        // Width of the strip at the cell's edge that holds the error icon and its margins.
+        private const int ERROR_ICON_WIDTH = 20;
+
+        // Message of the last paint failure that was reported, null after a paint that worked.
+        private string strPaintFailure;
+
         /// <summary>
         /// Checked state, kept in the cell's Value.
         /// </summary>
@@ -62,6 +70,23 @@
             return value is bool && (bool)value;
         }
 
+        /// <summary>
+        /// Area, relative to the cell, in which the grid shows the error text as a tooltip.
+        /// </summary>
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (DataGridView == null || rowIndex < 0 || !DataGridView.ShowCellErrors || string.IsNullOrEmpty(GetErrorText(rowIndex)))
+            {
+                return Rectangle.Empty;
+            }
+            Size szeCell = DataGridView.GetCellDisplayRectangle(ColumnIndex, rowIndex, false).Size;
+            int intWidth = Math.Min(ERROR_ICON_WIDTH, szeCell.Width);
+            // PaintErrorIcon puts the icon at the right edge, or at the left one in a
+            // right-to-left grid.
+            int intLeft = DataGridView.RightToLeft == RightToLeft.Yes ? 0 : szeCell.Width - intWidth;
+            return new Rectangle(intLeft, 0, intWidth, szeCell.Height);
+        }
+
         public override Type FormattedValueType
         {
             get { return typeof(bool); }
@@ -86,13 +111,33 @@
                 Rectangle rctButton = new Rectangle(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2, 13, 13);
                 // Integer division centres the box: a 100 x 22 cell at (0, 0) puts it at (43, 4).
                 ControlPaint.DrawRadioButton(graphics, rctButton, value is bool && (bool)value ? ButtonState.Checked : ButtonState.Normal);
+                // Drawn last, so that the icon stays visible in a narrow cell.
+                if (DataGridView.ShowCellErrors && (paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+                {
+                    PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+                }
+                strPaintFailure = null;
             }
             catch (Exception ex)
             {
-                // The error goes to cErrorHandling and is not rethrown, so a failed paint can
-                // leave the cell partly drawn.
-                new cErrorHandling(new StackTrace(1, true), ex, false);
+                // The error is not rethrown, so a failed paint can leave the cell partly drawn.
+                // It goes to cErrorHandling only once, not again on every repaint that fails the
+                // same way.
+                if (ex.Message != strPaintFailure)
+                {
+                    strPaintFailure = ex.Message;
+                    new cErrorHandling(new StackTrace(1, true), DescribeFailure("painted", rowIndex, ex), false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps an error in one whose message names the cell and what was being done to it.
+        /// </summary>
+        private Exception DescribeFailure(string strAction, int rowIndex, Exception ex)
+        {
+            string strColumn = OwningColumn == null ? "(none)" : OwningColumn.Name;
+            return new RadioButtonCellException(string.Format("Radio button cell in row index {0}, column {1} could not be {2}. {3}: {4}", rowIndex, strColumn, strAction, ex.GetType().Name, ex.Message), ex);
         }
 
         protected override void OnClick(DataGridViewCellEventArgs e)
@@ -106,7 +151,22 @@
             }
             catch (Exception ex)
             {
-                new cErrorHandling(new StackTrace(1, true), ex, false);
+                // RowIndex is -1 for a shared cell, so the row comes from the event.
+                new cErrorHandling(new StackTrace(1, true), DescribeFailure("clicked", e.RowIndex, ex), false);
+            }
+        }
+
+        private sealed class RadioButtonCellException : Exception
+        {
+            public RadioButtonCellException(string strMessage, Exception ex) : base(strMessage, ex)
+            {
+            }
+
+            // This exception is never thrown and has no trace of its own, so it gives the trace
+            // of the error it wraps.
+            public override string StackTrace
+            {
+                get { return InnerException.StackTrace; }
             }
         }
     }
